Code outside the grid assembly that customises a detail provider's row header cell, or handles its expand and collapse event, cannot tell which row the cell belongs to, because RowIndex is internal. Please make RowIndex publicly readable and bindable, with change notification because cells are reassigned between rows. Only the grid should be able to set it. A cell not yet assigned to a row should report -1, not 0.

RowIndex is an internal auto-property, so both its getter and its setter stop at the assembly boundary. Its comment only claims that assigning the index is restricted, but reading it is blocked as well. An application that derives from DetailProviderRowHeaderCell, or that receives the cell in an ExpandedChanged handler, therefore has the cell in hand and no way to ask it for its row. The grid already maintains the value: the detail provider sets RowIndex to range.Row when it fills a cell, and to -1 when it releases the cell.

The smallest fix would be a public getter with an internal setter on the same auto-property. That answers a single read, but the value moves during the life of a cell, and an auto-property tells nobody when it does. A label or style bound to it would keep the first row it saw. The neighbouring state, such as IsExpanded, is already a bindable property, so I make RowIndex one too. It has to be read-only from outside, and BindableProperty.CreateReadOnly gives exactly that: the private RowIndexPropertyKey is needed to write, while the public RowIndexProperty can only be read or observed. I use the Xamarin.Forms factory directly because BindablePropertyEx.Register, as used for IsExpandedProperty, returns a plain BindableProperty, which any caller could write to.

The default needs attention once the value is public. A new cell reports 0 today, which is also the index of the first row, so a reader could not distinguish an unassigned cell from one on row 0. The provider already uses -1 for a released cell, so I make -1 the default as well. This is visible to assembly code that reads RowIndex before assigning it. The provider assigns the index before it sets the icon templates and IsExpanded, so it should not be affected, but any other internal reader still has to be checked.

Take a cell that is created, shown for row 3, released and then shown for row 5. At present RowIndex goes 0, 3, -1, 5 without any notification, and outside code can see none of it. With the new property it goes -1, 3, -1, 5, and each of the three assignments raises PropertyChanged for RowIndex. Assigning 5 again to a cell that already holds 5 raises nothing, because a bindable property ignores an equal value. The internal setter keeps its name and type, so the provider's assignments compile and store the same numbers as before.

Tests should pin down that a new cell reports -1, that an internal assignment of 3 is readable through both RowIndex and GetValue(RowIndexProperty), and that PropertyChanged is raised once for it. One more test should bind a label's text to RowIndex and check that the text follows the cell from row 3 to row 5. Observers have to expect the -1 between two rows, so the documentation comment states what it means.

@@ -17,6 +17,16 @@
                 (s, o, n) => s.UpdateIsExpanded()
             );
         
+        // Kept private, so the row index can only be assigned through the internal setter.
+        private static readonly BindablePropertyKey RowIndexPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(RowIndex), typeof(int), typeof(DetailProviderRowHeaderCell), -1
+            );
+
+        /// <summary>Identifies the <see cref="RowIndex"/> read-only dependency property.</summary>
+        public static readonly BindableProperty RowIndexProperty =
+            RowIndexPropertyKey.BindableProperty;
+
         /// <summary>Identifies the <see cref="ExpandedIconTemplate"/> dependency property.</summary>
         public static readonly BindableProperty ExpandedIconTemplateProperty =
             BindablePropertyEx.Register<DetailProviderRowHeaderCell, C1IconTemplate>(
@@ -110,9 +120,25 @@
         }
 
         /// <summary>
-        /// Only code inside this assembly can assign the row index.
+        /// Gets the index of the grid row this cell currently belongs to,
+        /// or -1 when the cell is not assigned to any row.
         /// </summary>
-        internal int RowIndex { get; set; }
+        /// <remarks>
+        /// Cells can be reassigned to other rows, so bind to this property or listen to
+        /// its changes instead of keeping the value.
+        /// </remarks>
+        public int RowIndex
+        {
+            get
+            {
+                return (int)this.GetValue(RowIndexProperty);
+            }
+            // Only code inside this assembly can assign the row index.
+            internal set
+            {
+                this.SetValue(RowIndexPropertyKey, value);
+            }
+        }
 
         void UpdateIsExpanded()
         {
